5-5-5 images that use the top bit of each pixel as an opacity flag convert with their transparent pixels in whatever colour happens to be stored there, often black. Let callers opt in to having those pixels come out white. Default output must stay as it is.

In ConvertRgb555Rows each pixel is read as a 16-bit value and only its lower 15 bits are used: bits 10 to 14 for red, 5 to 9 for green and 0 to 4 for blue. The comment there says outright that bit 15 is ignored. That is fine for images where the bit is padding, but some 5-5-5 data uses it as a one-bit alpha, set for opaque and clear for transparent. For such data the converter prints the colour stored under a transparent pixel, although nobody was meant to see it.

The meaning of bit 15 cannot be told from a single pixel, and plenty of 5-5-5 images leave it at 0 throughout. Honouring it always would turn those images completely white, so it has to be a choice the caller makes. I add a bool property, TransparentPixelsAsWhite, which is false unless set. White is the sensible substitute because it stands for bare paper in CMYK, and the output probably has no room for an alpha value. I replace the pixel value with 32767 before the channels are extracted, which sets all three fields to 31. The existing scaling then does the rest, and I need neither a second write path nor a change to the target index handling.

Take the value 0, which has bit 15 clear. Today red, green and blue are all 0, so the pixel is black. With the property set, the value becomes 32767 and each channel is 31 times 255/31, rounded to 255. The value 31744, pure red with bit 15 clear, gives 255, 0, 0 today and also becomes white. The value 64512 is the same red with bit 15 set, and it gives 255, 0, 0 whether the property is set or not.

A test should pin down those three values with the property on, and the first two again with it off, so that the default is protected. A row mixing opaque and transparent pixels is also worth having, to show that neighbouring pixels keep their positions. The option concerns only 5-5-5 data, since a 5-6-5 pixel uses all 16 bits for colour. The comment about bit 15 being ignored has to change as well, because it is no longer true in every case.

@@ -7,6 +7,12 @@
 
 internal sealed class Rgb16CmykConverter : Rgb16ConverterBase
 {
+    // When set, bit 15 of a 5-5-5 pixel is read as an opacity flag, and a pixel with the bit
+    // clear is written as white whatever colour it stores. This is off by default, because many
+    // 5-5-5 images leave the bit at 0 in every pixel and would come out entirely white. It has no
+    // effect on 5-6-5 pixels, which have no spare bit.
+    public bool TransparentPixelsAsWhite { get; set; }
+
     protected override void ConvertRgb555Rows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] target, int targetOffset, int targetStride)
     {
         for (int i = 0; i < height; i++)
@@ -17,8 +23,14 @@
             for (int j = 0; j < width; j++)
             {
                 int pixel = source[rowStart + byteOffset] | source[rowStart + byteOffset + 1] << 8;
+                if (this.TransparentPixelsAsWhite && (pixel & 32768) == 0)
+                {
+                    // All 15 colour bits set is white in this layout.
+                    pixel = 32767;
+                }
                 // The 5-bit fields are multiplied by 255/31 and rounded, so 0 gives 0 and 31 gives
-                // 255. Bits 10 to 14 are red, 5 to 9 green and 0 to 4 blue; bit 15 is ignored.
+                // 255. Bits 10 to 14 are red, 5 to 9 green and 0 to 4 blue; bit 15 does not affect
+                // the channels themselves.
                 byte red = (byte)(8.225806451612904 * ((pixel & 31744) >> 10) + 0.5);
                 byte green = (byte)(8.225806451612904 * ((pixel & 992) >> 5) + 0.5);
                 byte blue = (byte)(8.225806451612904 * (pixel & 31) + 0.5);
